Each rotation-step and sheet-shrinking option is described in three separate places in the nesting settings: the switch that turns the option into the stored integer, the switch that turns it back, and the drop-down label list. Nothing keeps these three in agreement. If someone adds an option or changes a label and misses one of them, a saved value can silently load back as the default, or the drop-down can list something the mapping does not know. Each option's stored code and label should be declared once. Stored integers, defaults, drop-down keys, texts and order must stay exactly as they are today.

The class turns two enums into integers for the plugin settings and back again. It also publishes two observable label collections for the settings dialog. For RotationStepsOption the knowledge sits in RotationStepsAsInt, which maps Step180, Step90, Step45 and StepFreely to 2, 4, 8 and 360. It also sits in IntAsRotationSteps, which maps 2, 4, 8 and 360 back, and in RotationStepsLabels, which pairs each member name with "180°", "90°", "45°" or "free". SheetShrinkingOption is handled the same way with codes 0 to 3 and four label texts. So every option is written down three times, and two of those copies are inverses that must agree exactly.

The weakness shows as soon as the set of options changes. Say a 30° step is added to the enum. A maintainer has to add a case to the forward switch, a case to the inverse switch and a ListItem to the labels, and nothing makes them do all three. If the forward case is added but the inverse is forgotten, Save writes the new code and the constructor then falls into the default branch of IntAsRotationSteps. The user's choice comes back as Step90 with no error at all. If the label is forgotten, the option cannot be picked in the dialog. If the label is added but the forward case is forgotten, the option is saved as 4. These are quiet failures in exactly the code whose job is to keep stored values stable.

I want one table per enum, with one row per option holding the option, its stored integer and its label. The two conversion methods and the label collection are then all read from that table. A row is either complete or it does not compile as a tuple, so forward mapping, inverse and label cannot disagree. The tables are private static readonly arrays of named value tuples (Option, Code, Label). The file already uses modern C#, and tuples need no new dependency.

The code also suggests another route: drop the table and derive the codes from the enum itself. For shrinking, the comment already notes that the codes follow declaration order, so casting to int would work. For rotation the codes are 360 divided by the step angle and not ordinal values, and StepFreely is 360 by convention, not by formula. A cast-based scheme would therefore only fit one of the two enums. It would also tie the stored format to declaration order, so reordering the enum would corrupt saved settings. An explicit table keeps the stored integers as literal data, next to a comment saying they must not change, and both enums follow the same pattern. Dictionaries are a further option, but I would need a forward dictionary, a reverse dictionary and a separate ordered list for the labels. That brings the triplication back in another form. With four rows, a linear scan costs nothing.

The conversions become loops over the table. RotationStepsAsInt returns entry.Code for the row whose Option matches. If no row matches, it falls back to RotationStepsAsInt(DEFAULT_ROTATION_STEPS), as the default branch does now. That recursion ends only if the default has a row. Step90 has one, and the same assumption already holds in the current default branch. IntAsRotationSteps returns entry.Option for the row whose Code matches and otherwise returns DEFAULT_ROTATION_STEPS. The shrinking pair works the same way, with defaultSheetShrinking as its fallback. The public instance overloads RotationStepsAsInt() and SheetShrinkingAsInt() stay as they are and just delegate. The static SheetShrinkingAsInt overload stays private, and the static RotationStepsAsInt overload stays public.

The label collections become new ObservableCollection<ListItem>(table.Select(...)). Each item gets Key = entry.Option.ToString() and Text = entry.Label. That needs a using for System.Linq, which is the only new import. The settings dialog sets SelectedIndex = 1 on both drop-downs and binds through the member name with Enum.Parse. So the item order and the keys must match today's lists exactly. I keep the table rows in the current label order, so index 1 is still "90°" and "in x direction". The Select is copied eagerly into the collection, so later changes to the public collection do not touch the private table, just as the current arrays behave.

Static initialization order matters here. Static field initializers run in textual order, and RotationStepsLabels and SheetShrinkingLabels sit at the end of the class. The tables have to be declared before them, or the labels would be built from null arrays and the type initializer would throw. I put the tables right after the key constants, well above the label fields. The conversion methods only run after type initialization finishes, so they always see filled tables.

Some examples to check behaviour. RotationStepsAsInt(RotationStepsOption.Step45) gives 8 today through the case for Step45. Under the table it finds the row (Step45, 8, "45°") and also gives 8. A stored 3 for rotation matches no case today and gives Step90. Under the table no row has code 3, so the loop ends and DEFAULT_ROTATION_STEPS, which is Step90, is returned. For shrinking, IntAsSheetShrinking(7) and IntAsSheetShrinking(-1) give XDirection today through the default branch. No row has those codes, so they still give defaultSheetShrinking, which is XDirection. An out-of-range enum such as (RotationStepsOption)9 matches no row, recurses on Step90 and returns 4, which is today's result.

The constructor's statements and Save do not change at all. A missing rotation key still resolves as Step90 → 4 → lookup 4 → Step90. The stored integers for all eight options are the literals now in the switches, so existing settings files read back the same. The round trip the tests check, StepFreely and Both saved and read back, goes through code 360 and code 3, which now come from the table rows.

Several comments need to follow the code. The header comment talks about a private int mapping and its inverse, and it should now say that both, and the labels, come from one table. The doc on RotationStepsAsInt mentions "the default branch", which will no longer exist. I reword it to say that values without a row return the default's code, and keep the example (RotationStepsOption)9 returning 4. The constructor's inline comment says a stored 3 "matches no case", and that becomes "matches no row". The comments on the shrinking conversions and on the label collections are updated the same way. I keep the facts they state: codes 0 to 3 in declaration order, keys equal to the member names.

One edge case stays as it is by choice. If a new enum member is added without a table row, it still falls back to the default silently, just as a missing switch case does today. I could add a static check that every enum member has a row. But a failing check would throw from the type initializer and take the settings dialog down with it, which is a behaviour change nobody asked for here. The table at least puts the place to add the row in a single spot, which makes forgetting it less likely.

A test should pin down that every option survives Save and a fresh constructor, not only StepFreely and Both. It should check that RotationStepsAsInt gives 2, 4, 8 and 360 for the four members, since NestingHandler sends that value on to nesting. It should also check that RotationStepsLabels and SheetShrinkingLabels have the same keys, texts and order as before: "Step180", "Step90", "Step45", "StepFreely" with "180°", "90°", "45°", "free", and the four shrinking texts. Finally, it should check that unknown stored integers such as 3 for rotation and 7 for shrinking still load as Step90 and XDirection.

@@ -2,12 +2,14 @@
  * Holds the nesting settings: part spacing, part-to-sheet spacing, rotation steps and sheet
  * shrinking, persisted in the plugin's settings. The constructor loads every value, with a default
  * for each missing key. Save writes them back. The two enums are never stored directly: each
- * passes through a private int mapping on save and back through its inverse on load, and unknown
- * integers fall back to the defaults. The static label collections give list items whose keys are
- * the enum member names.
+ * option has one row in a private table that gives its stored integer and its display label. The
+ * int mapping on save, its inverse on load and the static label collections are all read from
+ * that table, so they cannot disagree. Unknown integers fall back to the defaults. The label
+ * collections give list items whose keys are the enum member names, in table order.
  */
 using Eto.Forms;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Telletra.Ui
 {
@@ -36,6 +38,36 @@
         private static readonly string PART_SHEET_DISTANCE_KEY = "part_sheet_distance";
         private static readonly string ROTATION_STEPS_KEY = "rotation_steps";
         private static readonly string SHEET_SHRINKING_KEY = "sheet_shrinking";
+
+        /// <summary>
+        /// One row per rotation option: the integer stored in the settings and the label shown in
+        /// the drop-down. The stored integers are 360 divided by the step angle, with 360 for
+        /// StepFreely, and must not change because saved settings rely on them. The row order is
+        /// the drop-down order. Declared before the label collections, which are built from it.
+        /// </summary>
+        private static readonly (RotationStepsOption Option, int Code, string Label)[] ROTATION_STEPS_TABLE =
+            new (RotationStepsOption Option, int Code, string Label)[]
+        {
+            (RotationStepsOption.Step180, 2, "180°"),
+            (RotationStepsOption.Step90, 4, "90°"),
+            (RotationStepsOption.Step45, 8, "45°"),
+            (RotationStepsOption.StepFreely, 360, "free")
+        };
+
+        /// <summary>
+        /// One row per sheet shrinking option. The stored integers 0 to 3 follow the enum's
+        /// declaration order and must not change for the same reason. The row order is the
+        /// drop-down order.
+        /// </summary>
+        private static readonly (SheetShrinkingOption Option, int Code, string Label)[] SHEET_SHRINKING_TABLE =
+            new (SheetShrinkingOption Option, int Code, string Label)[]
+        {
+            (SheetShrinkingOption.No, 0, "No shrinking"),
+            (SheetShrinkingOption.XDirection, 1, "in x direction"),
+            (SheetShrinkingOption.YDirection, 2, "in y direction"),
+            (SheetShrinkingOption.Both, 3, "in both directions")
+        };
+
         /// <summary>
         /// Reads four keys. A missing rotation key resolves as default Step90 → 4 → stored-value
         /// lookup 4 → Step90, so a missing key and a stored default give the same result.
@@ -44,7 +76,7 @@
         {
             PartDistance = RhinoPluginPlugin.Instance.Settings.GetInteger(PART_DISTANCE_KEY, DEFAULT_PART_DISTANCE);
             PartSheetDistance = RhinoPluginPlugin.Instance.Settings.GetInteger(PART_SHEET_DISTANCE_KEY, DEFAULT_PART_SHEET_DISTANCE);
-            // A stored 8 gives Step45. A stored 3 matches no case and gives Step90.
+            // A stored 8 gives Step45. A stored 3 matches no table row and gives Step90.
             RotationSteps = IntAsRotationSteps(RhinoPluginPlugin.Instance.Settings.GetInteger(ROTATION_STEPS_KEY, RotationStepsAsInt(DEFAULT_ROTATION_STEPS)));
             SheetShrinking =
                 IntAsSheetShrinking(RhinoPluginPlugin.Instance.Settings.GetInteger(SHEET_SHRINKING_KEY, SheetShrinkingAsInt(defaultSheetShrinking)));
@@ -73,45 +105,37 @@
         }
 
         /// <summary>
-        /// The results are 2, 4 and 8 for 180°, 90° and 45°, which is 360 divided by the step
-        /// angle. StepFreely maps to 360. The default branch only catches values outside the four
-        /// members, e.g. (RotationStepsOption)9 returns 4.
+        /// Looks the option up in the rotation table. The results are 2, 4 and 8 for 180°, 90° and
+        /// 45°, which is 360 divided by the step angle. StepFreely maps to 360. Only values outside
+        /// the four members have no row, e.g. (RotationStepsOption)9, and they return the default's
+        /// code 4.
         /// </summary>
         public static int RotationStepsAsInt(RotationStepsOption rotationSteps)
         {
-            switch (rotationSteps)
-            {
-                case RotationStepsOption.Step180:
-                    return 2;
-                case RotationStepsOption.Step90:
-                    return 4;
-                case RotationStepsOption.Step45:
-                    return 8;
-                case RotationStepsOption.StepFreely:
-                    return 360;
-                default:
-                    return RotationStepsAsInt(DEFAULT_ROTATION_STEPS);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of RotationStepsAsInt for 2, 4, 8 and 360. Every other integer gives Step90.
+            foreach (var entry in ROTATION_STEPS_TABLE)
+            {
+                if (entry.Option == rotationSteps)
+                {
+                    return entry.Code;
+                }
+            }
+            return RotationStepsAsInt(DEFAULT_ROTATION_STEPS);
+        }
+
+        /// <summary>
+        /// Inverse of RotationStepsAsInt, read from the same table, for 2, 4, 8 and 360. Every
+        /// other integer gives Step90.
         /// </summary>
         private static RotationStepsOption IntAsRotationSteps(int i)
         {
-            switch (i)
-            {
-                case 2:
-                    return RotationStepsOption.Step180;
-                case 4:
-                    return RotationStepsOption.Step90;
-                case 8:
-                    return RotationStepsOption.Step45;
-                case 360:
-                    return RotationStepsOption.StepFreely;
-                default:
-                    return DEFAULT_ROTATION_STEPS;
-            }
+            foreach (var entry in ROTATION_STEPS_TABLE)
+            {
+                if (entry.Code == i)
+                {
+                    return entry.Option;
+                }
+            }
+            return DEFAULT_ROTATION_STEPS;
         }
 
         /// <summary>
@@ -124,45 +148,36 @@
         }
 
         /// <summary>
-        /// The codes 0 to 3 follow the enum's declaration order. An out-of-range enum value maps to
-        /// 1, the code for XDirection.
+        /// Looks the option up in the sheet shrinking table. The codes 0 to 3 follow the enum's
+        /// declaration order. An out-of-range enum value has no row and maps to 1, the code for
+        /// XDirection.
         /// </summary>
         private static int SheetShrinkingAsInt(SheetShrinkingOption sheetShrinking)
         {
-            switch (sheetShrinking)
-            {
-                case SheetShrinkingOption.No:
-                    return 0;
-                case SheetShrinkingOption.XDirection:
-                    return 1;
-                case SheetShrinkingOption.YDirection:
-                    return 2;
-                case SheetShrinkingOption.Both:
-                    return 3;
-                default:
-                    return SheetShrinkingAsInt(defaultSheetShrinking);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of SheetShrinkingAsInt. Any integer other than 0 to 3, e.g. -1 or 7, gives
-        /// XDirection.
+            foreach (var entry in SHEET_SHRINKING_TABLE)
+            {
+                if (entry.Option == sheetShrinking)
+                {
+                    return entry.Code;
+                }
+            }
+            return SheetShrinkingAsInt(defaultSheetShrinking);
+        }
+
+        /// <summary>
+        /// Inverse of SheetShrinkingAsInt, read from the same table. Any integer other than 0 to 3,
+        /// e.g. -1 or 7, gives XDirection.
         /// </summary>
         private static SheetShrinkingOption IntAsSheetShrinking(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return SheetShrinkingOption.No;
-                case 1:
-                    return SheetShrinkingOption.XDirection;
-                case 2:
-                    return SheetShrinkingOption.YDirection;
-                case 3:
-                    return SheetShrinkingOption.Both;
-                default:
-                    return defaultSheetShrinking;
-            }
+            foreach (var entry in SHEET_SHRINKING_TABLE)
+            {
+                if (entry.Code == i)
+                {
+                    return entry.Option;
+                }
+            }
+            return defaultSheetShrinking;
         }
 
         public override string ToString()
@@ -172,27 +187,17 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances. Each Key is the member name, e.g. "Step90", so it
-        /// matches RotationSteps.ToString().
-        /// </summary>
-        public static ObservableCollection<ListItem> RotationStepsLabels = new ObservableCollection<ListItem>(new[]
-{
-            new ListItem {Key = RotationStepsOption.Step180.ToString(), Text = "180°"},
-            new ListItem {Key = RotationStepsOption.Step90.ToString(), Text = "90°"},
-            new ListItem {Key = RotationStepsOption.Step45.ToString(), Text = "45°"},
-            new ListItem {Key = RotationStepsOption.StepFreely.ToString(), Text = "free"}
-        });
-
-        /// <summary>
-        /// Keys follow the same pattern, e.g. "XDirection", so they match
-        /// SheetShrinking.ToString().
-        /// </summary>
-        public static ObservableCollection<ListItem> SheetShrinkingLabels = new ObservableCollection<ListItem>(new[]
-{
-            new ListItem {Key = SheetShrinkingOption.No.ToString(), Text = "No shrinking"},
-            new ListItem {Key = SheetShrinkingOption.XDirection.ToString(), Text = "in x direction"},
-            new ListItem {Key = SheetShrinkingOption.YDirection.ToString(), Text = "in y direction"},
-            new ListItem {Key = SheetShrinkingOption.Both.ToString(), Text = "in both directions"}
-        });
+        /// Static and shared by all instances, built from the rotation table in row order. Each Key
+        /// is the member name, e.g. "Step90", so it matches RotationSteps.ToString().
+        /// </summary>
+        public static ObservableCollection<ListItem> RotationStepsLabels = new ObservableCollection<ListItem>(
+            ROTATION_STEPS_TABLE.Select(entry => new ListItem { Key = entry.Option.ToString(), Text = entry.Label }));
+
+        /// <summary>
+        /// Built from the sheet shrinking table in row order. Keys follow the same pattern, e.g.
+        /// "XDirection", so they match SheetShrinking.ToString().
+        /// </summary>
+        public static ObservableCollection<ListItem> SheetShrinkingLabels = new ObservableCollection<ListItem>(
+            SHEET_SHRINKING_TABLE.Select(entry => new ListItem { Key = entry.Option.ToString(), Text = entry.Label }));
     }
 }
